Every finished mission and every pause asks for an interstitial, and each request goes straight to the ad network unless remove-ads is recorded. A player who completes a mission and pauses moments later can get two full-screen ads back to back, even right after sitting through a rewarded video. Let whoever sets up the ads object choose, in the inspector, a quiet period at the start, a minimum time between full-screen ads, and a number of requests to pass over between them. Objects that leave these settings alone must behave exactly as today.

The interstitial path has exactly one condition today: if remove-ads is not recorded, AdNetwork.ShowInterstitial() is called. Nothing remembers that an ad has just run, so the frequency is decided entirely by how often the game asks. The complete panel and the pause panel both call Show_I, and neither has a reason to know about the other, so the spacing between ads is whatever the player's behaviour makes it.

The place to solve this is the ads object rather than the panels. It survives scene loads through DontDestroyOnLoad, so anything it remembers is still there when the player moves from a mission to the next screen. A timer in each panel would only know about that panel's own requests, which misses the case that matters most: one ad from each of two different sources within seconds.

I want three settings, because they answer different questions. firstInterstitialDelay keeps the opening of a run quiet, interstitialGap sets the minimum seconds after a full-screen ad, and interstitialCallsToSkip sets how many requests are passed over before the next one can succeed. Time alone treats a long mission and a long idle stretch alike, and a count alone lets quick pausing use up the allowance, so both must be satisfied when both are set.

All three default to zero, and zero has to mean off. Existing scenes carry no values for the new fields, so they take that default, and the pacing must then let every request through. I treat negative values the same way, which falls out of the comparisons without any clamping. A mistyped minus sign therefore disables a rule instead of blocking ads for good.

For time I use System.Diagnostics.Stopwatch rather than the game clock. Requests come from the pause panel, where the game's time scale is probably set to zero, and a scaled clock would stand still there. Wall-clock dates would jump if the device clock is changed. I write the type with its namespace because importing System.Diagnostics next to UnityEngine makes the bare name Debug ambiguous.

There are two clocks. aliveClock starts in Awake, after the duplicate check has returned, so only the kept instance runs it. sinceAdClock stays stopped until a full-screen ad has been requested or has paid out, which makes IsRunning the answer to whether there is an earlier ad to keep a distance from. A separate flag would have to be kept in step with it, so I leave that out.

I keep the decision and the bookkeeping apart. InterstitialDue only answers the question and changes nothing, while Show_I increments callsPassedOver when a request is held back and calls RestartPacing when one goes through. The remove-ads condition stays the outer one and is untouched, so for a player who has bought it Show_I never reaches the pacing and no held request is counted for them.

A rewarded video is also a full-screen ad, and following it with an interstitial is the most irritating version of the problem. OnRewarded therefore restarts the pacing before it pays anything. Doing it first matters if a payout panel itself leads to a request, because that request then already sees the fresh clock. Payment still follows GetReward as before, and rewarded videos are never held back, since the player asks for them.

Take a delay of 60 seconds, a gap of 90 and one call to skip, with requests at 300, 310, 350 and 395 seconds after Awake, and remove-ads not recorded. The present lines pass all four to the ad network. With pacing, the request at 300 shows because no ad has run yet. At 310 the counter is 0, which is below 1, so it is held and the counter becomes 1. At 350 the count is satisfied but only 50 seconds have passed, so it is held too. At 395 the gap is 95 seconds and the ad shows.

With the same settings and a rewarded video paying out at 20 seconds, a request at 50 is held by the opening delay, one at 70 is held because just 50 seconds have passed since the video, and one at 115 goes through at 95. The delay and the gap are checked separately, so an early rewarded video cannot cut the quiet opening short. With every setting at zero, each less-than check compares a value that is never negative with zero and fails, and the elapsed time is always at least zero, so every request still reaches the network.

One limit is worth stating. The pacing counts requests handed to AdNetwork.ShowInterstitial, not ads confirmed on screen, because the call is made here without using any result. If the network has nothing loaded, the gap probably starts anyway and the next ad comes a little later than it could. That errs on the side of fewer ads, which suits the purpose, and a confirmed-shown signal would need a change on the network side.

The pacing state lives in memory only. Saving the last ad time would add a stored key and bring back the problem of a changed device clock, and the opening delay already covers a fresh start. The file's header comment describes when interstitials are skipped, so it needs to mention the spacing as well; otherwise a reader would take remove-ads for the sole reason a request shows nothing.

A test should first pin the defaults: several requests in a row all reach the ad network. Then, with one call to skip and no gap, requests should alternate between shown and held. With a large gap, a second request should be held, and so should the first request after a rewarded payout. A large opening delay should hold the very first request. Finally, with remove-ads recorded, no request should reach the network whatever the pacing says, and rewarded payouts should still arrive.

@@ -3,7 +3,9 @@
  * copies destroy their own object. Awake starts billing and hooks scene loads, so the first
  * Main_Screen this instance sees opens the marketing poster. Banner and interstitial calls are
  * skipped once remove-ads is recorded, while rewarded videos pay out through OnRewarded according
- * to GetReward.
+ * to GetReward. Interstitials can also be spaced out: the pacing fields hold Show_I calls back
+ * until enough time and enough calls have gone by, and a rewarded video that paid out counts as
+ * an ad for that purpose. Pacing fields left at zero hold nothing back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +38,28 @@
     public string marketingAppName;
     public string storePageURL;
     public string developerPageURL;
+    /// <summary>
+    /// Seconds after Awake during which Show_I shows nothing. Zero or less means no quiet start.
+    /// </summary>
+    public float firstInterstitialDelay;
+    /// <summary>
+    /// Seconds that must pass after a full-screen ad, rewarded videos included, before the next
+    /// interstitial. Zero or less means no minimum.
+    /// </summary>
+    public float interstitialGap;
+    /// <summary>
+    /// How many Show_I calls are passed over after a full-screen ad before one may show again.
+    /// Zero or less passes over none. When interstitialGap is set too, both must be met.
+    /// </summary>
+    public int interstitialCallsToSkip;
     private bool posterShown;
+    // Stopwatches keep running while the game's time scale is zero, as it may be on a pause
+    // screen. The namespace is written out because importing it would make Debug ambiguous.
+    private readonly System.Diagnostics.Stopwatch aliveClock = new System.Diagnostics.Stopwatch();
+    // Stopped until the first full-screen ad, so IsRunning also tells whether there was one.
+    private readonly System.Diagnostics.Stopwatch sinceAdClock = new System.Diagnostics.Stopwatch();
+    // Show_I calls held back since the last full-screen ad.
+    private int callsPassedOver;
 
     void Awake()
     {
@@ -48,6 +71,8 @@
         }
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+        // The quiet start is measured from here, and only for the kept instance.
+        aliveClock.Start();
         GameBillingManagerExample.init();
         // Paired with the unsubscribe in OnDestroy; removing a handler that was never added, as
         // for a duplicate, does nothing.
@@ -78,6 +103,38 @@
         return PlayerPrefs.GetInt("MadSurvivorRemoveAds") != 0;
     }
 
+    /// <summary>
+    /// Whether the pacing fields let an interstitial through now. This only answers; Show_I does
+    /// the counting.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (aliveClock.Elapsed.TotalSeconds < firstInterstitialDelay)
+        {
+            return false;
+        }
+        // Without an earlier full-screen ad there is nothing to keep a distance from.
+        if (!sinceAdClock.IsRunning)
+        {
+            return true;
+        }
+        if (callsPassedOver < interstitialCallsToSkip)
+        {
+            return false;
+        }
+        return sinceAdClock.Elapsed.TotalSeconds >= interstitialGap;
+    }
+
+    /// <summary>
+    /// Starts the gap and the call count again after a full-screen ad.
+    /// </summary>
+    void RestartPacing()
+    {
+        callsPassedOver = 0;
+        sinceAdClock.Reset();
+        sinceAdClock.Start();
+    }
+
     public void ShowBanner()
     {
         if (!AdsRemoved())
@@ -95,7 +152,15 @@
     {
         if (!AdsRemoved())
         {
+            if (!InterstitialDue())
+            {
+                // A held call still counts towards interstitialCallsToSkip.
+                callsPassedOver++;
+                return;
+            }
             AdNetwork.ShowInterstitial();
+            // The pacing counts requests, whether or not the network had an ad ready.
+            RestartPacing();
         }
     }
 
@@ -107,6 +172,9 @@
 
     void OnRewarded()
     {
+        // The player has just watched a full-screen ad, so the next interstitial waits its turn.
+        // This comes before the payout so that a Show_I call made by a panel already sees it.
+        RestartPacing();
         // Gold and fuel pay through the main screen's reward panel, and anything else, survive
         // included, pays through the play area's survive panel.
         if (GetReward == reward.gold)
